Almost every per-component member of ushort4 restates the X, Y, Z, W order by hand: the unit vectors, the two length methods, the narrowing loop in Pack, the equality operator and the formatter. The type already exposes one in-place view of its four components, but these members ignore it. A future change to how components are walked then has to be repeated, in order, in six places. Route this per-component work through that single ordered view instead. Every result, hash, string and exception must stay exactly as it is today, including the narrowing behaviour of LengthSquared.

ushort4 stores four ushort fields and offers AsSpan, which spans them in place starting at X. AsSpan relies on the default sequential layout, so it is already the one definition of "component i". The indexer reaches the same storage through GetElement and WithElement. Yet most members ignore both. UnitX through UnitW each spell out four literals with the 1 placed by hand. Length and LengthSquared each write out four squares. Pack casts packed[0] through packed[3] into a four-argument constructor. The operator == chains four field comparisons. ToString interpolates four identical ToString(format, formatProvider) calls. None of these is wrong. The order, though, lives in six hand-maintained copies, and the arithmetic in the two length methods is duplicated with different promotion rules.

I want AsSpan to be the single ordered path for these members. I will also make it use Count rather than a bare 4, so the length of the view and the component count come from the same place. The AsSpan summary will say that the other per-component members walk this view. Anyone changing the view then knows what depends on it.

For the unit vectors I add a small private Unit(int index). It starts from default, writes 1 into the span at that index and returns the copy. UnitX is Unit(0), and so on through UnitW as Unit(3), so each unit vector's position follows the indexer's order by construction. I leave One as it is, because new(1, 1, 1, 1) already states its intent plainly. I do not route the units through the indexer setter. That setter reassigns the whole struct through WithElement, and the direct span write is simpler and stays inside this file.

The length methods are the one place where the refactor needs real care. Length today promotes each component to double, sums four exact squares and casts the square root to ushort. LengthSquared sums X * X and the rest in int, so the products are promoted ushorts, and then narrows to ushort. A shared sum of squares has to reproduce both exactly. If I accumulated component * component directly, the multiplication would happen in int. 65535 * 65535 is 4294836225, which is above int.MaxValue, so that would wrap before it reached any wider accumulator. The helper therefore multiplies as (long)component * component and accumulates in long.

The maximum possible sum is 4 * 4294836225 = 17179344900. That fits easily in long and is far below 2^53, so converting it to double for Math.Sqrt is exact. It is the same double the current four-term double expression produces, because every term and partial sum there is also an exact integer. Length therefore passes the identical value through the identical (ushort) cast.

For LengthSquared, the unchecked long-to-ushort conversion keeps only the low 16 bits. The current int expression wraps modulo 2^32 and is then truncated to its low 16 bits. Because 2^32 is a multiple of 2^16, both routes give the same ushort. The LengthSquared summary currently says that an int sum is narrowed. That will no longer be literally true, so I reword it to describe a sum of squares narrowed to its low 16 bits, which is the behaviour that actually reaches callers.

Two concrete inputs pin this down. For (3, 4, 0, 0), Length is 5 and LengthSquared is 25 both before and after. For all four components at 65535, each square is congruent to 1 modulo 65536, because (65536 − 1)² leaves remainder 1. The int sum wraps to −524284, whose low 16 bits are 4, so LengthSquared is 4 today. The long sum 17179344900 also has 4 in its low 16 bits, so LengthSquared stays 4. Length takes the same exact double 17179344900 through Math.Sqrt and the same cast as before, so it cannot change. A test should assert both of these, especially the 65535 case, because that is the case a careless int multiply inside the shared helper would break.

Pack still calls Numerics.Pack.Apply exactly as before, with the explicit Numerics qualifier the existing comment explains. Only the second step changes. Instead of the four-argument constructor, it fills a default result through its span, casting packed[i] to ushort for i from 0 to the span length. Each element goes through the same (ushort) conversion on the same packed values, so Normalize still maps 0.5 to 32768 and 0.2 to 13107, and the Floor case still yields 65535. The comment on this step stays true in substance. I will say "first Count elements" and mention the X, Y, Z, W order. Writing into result's span and then returning result is safe, since the span never escapes the method. Colour code probably relies on this conversion for its normalized 16-bit form, which is another reason the per-element cast must stay untouched.

The equality operator becomes a sequence comparison of the two spans. ushort implements IEquatable, so MemoryExtensions.SequenceEqual applies. Two four-element spans compare equal exactly when every component matches, which is what the chained && expresses. Calling AsSpan on the by-value parameters just views the operator's own copies. Equals(ushort4) and Equals(object) keep delegating to == unchanged.

ToString(format, formatProvider) becomes a short block. It formats each component from the span with the same format and provider into a four-element string array and wraps the joined result in angle brackets. Joining with ", " reproduces "<a, b, c, d>" character for character. The parameterless ToString still passes null for both arguments, so default output is unchanged.

I deliberately leave GetHashCode alone. Rewriting HashCode.Combine as a loop over HashCode.Add is not guaranteed to give the same values, and hashes may already sit in dictionaries or tests. I also leave Load alone. Today a short span fails at its first missing index with an index exception, and slicing to four first would throw a different exception type, which is an observable change the task rules out. The CopyTo family already goes through AsSpan, so it needs nothing.

Beyond the length cases, tests should confirm that UnitX through UnitW still equal the explicit vectors and that ToString with a format such as "X4" still yields the bracketed, comma-separated form. They should also check that == still distinguishes vectors differing only in W, since W is the last element the span comparison reaches. The existing Pack, widening-constructor and colour assertions should pass without modification, because none of those results change.

@@ -52,13 +52,24 @@
 
     public static ushort4 One => new(1, 1, 1, 1);
 
-    public static ushort4 UnitX => new(1, 0, 0, 0);
+    public static ushort4 UnitX => Unit(0);
 
-    public static ushort4 UnitY => new(0, 1, 0, 0);
+    public static ushort4 UnitY => Unit(1);
 
-    public static ushort4 UnitZ => new(0, 0, 1, 0);
+    public static ushort4 UnitZ => Unit(2);
 
-    public static ushort4 UnitW => new(0, 0, 0, 1);
+    public static ushort4 UnitW => Unit(3);
+
+    /// <summary>
+    /// Builds the vector with 1 at index and 0 elsewhere, so each unit vector follows the same
+    /// X, Y, Z, W order as the indexer and the span.
+    /// </summary>
+    private static ushort4 Unit(int index)
+    {
+        ushort4 result = default;
+        result.AsSpan()[index] = 1;
+        return result;
+    }
 
     public ushort this[int index]
     {
@@ -72,18 +83,31 @@
 
     /// <summary>
     /// Spans the four fields in place, relying on the default sequential layout; writes through the
-    /// span change this instance.
+    /// span change this instance. The unit vectors, length, packing, equality and formatting all
+    /// walk this span, so it is the one place that fixes the X, Y, Z, W order.
     /// </summary>
-    public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref X, 4);
+    public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref X, Count);
+
+    /// <summary>
+    /// Sums the squares of the components in long; each product is widened before multiplying
+    /// because 65535 * 65535 does not fit in int. The largest possible sum is exact as a double.
+    /// </summary>
+    private long SumOfSquares()
+    {
+        long sum = 0;
+        foreach (var component in AsSpan())
+            sum += (long)component * component;
+        return sum;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public ushort Length() => (ushort)Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z + (double)W * W);
+    public ushort Length() => (ushort)Math.Sqrt(SumOfSquares());
 
     /// <summary>
-    /// The int sum of the promoted squares is narrowed to ushort by the cast.
+    /// The sum of the squares is narrowed to ushort by the cast, keeping only its low 16 bits.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public ushort LengthSquared() => (ushort)(X * X + Y * Y + Z * Z + W * W);
+    public ushort LengthSquared() => (ushort)SumOfSquares();
 
     /// <summary>
     /// Converts all four floats with the chosen mode against a 65535 scale. Normalize maps 0.5 to
@@ -94,12 +118,17 @@
         // Numerics.Pack names the type explicitly because inside this struct the bare name Pack
         // refers to this method.
         var packed = Numerics.Pack.Apply(value.AsVector128(), mode, ushort.MaxValue);
-        // Only the first four elements of the result are used, each cast to ushort.
-        return new((ushort)packed[0], (ushort)packed[1], (ushort)packed[2], (ushort)packed[3]);
+        // Only the first Count elements of the result are used, each cast to ushort and stored in
+        // X, Y, Z, W order.
+        ushort4 result = default;
+        var components = result.AsSpan();
+        for (var i = 0; i < components.Length; i++)
+            components[i] = (ushort)packed[i];
+        return result;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool operator ==(ushort4 left, ushort4 right) => left.X == right.X && left.Y == right.Y && left.Z == right.Z && left.W == right.W;
+    public static bool operator ==(ushort4 left, ushort4 right) => left.AsSpan().SequenceEqual(right.AsSpan());
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(ushort4 left, ushort4 right) => !(left == right);
@@ -130,5 +159,11 @@
     public override string ToString() => ToString(null, null);
 
     public string ToString(string? format, IFormatProvider? formatProvider)
-        => $"<{X.ToString(format, formatProvider)}, {Y.ToString(format, formatProvider)}, {Z.ToString(format, formatProvider)}, {W.ToString(format, formatProvider)}>";
+    {
+        var components = AsSpan();
+        var parts = new string[components.Length];
+        for (var i = 0; i < parts.Length; i++)
+            parts[i] = components[i].ToString(format, formatProvider);
+        return $"<{string.Join(", ", parts)}>";
+    }
 }
